Turning notifications off on a CTIMP018USB_Exp_Rx stops holding for its child records as soon as one is replaced. After SetSendNotification(false), a call to SetValues, or assigning a LEVEL, INPUT_CHANNEL, OUTPUT_CHANNEL or EXP child directly, leaves the record silent while the new child keeps whatever notification state it was built with. A caller that mutes the record for a bulk update can then still get events from its children. A child should follow the record's current notification state from the moment it is assigned, in both directions. Assigning null must keep working as it does today.

The record keeps one flag, _SendNotification, which starts as true and decides whether its setters raise PropertyChanged. The comment on SetSendNotification says plainly how far that switch goes: it reaches the children held at call time, and a child that arrives later keeps the flag it was built with. So the record and its children agree right after the call, and that agreement lasts only until a child is replaced.

Replacement is not a rare path here. SetValues builds a new instance of each child from its copy constructor and assigns it through the property, so all four children change on every call. The four child setters are bare stores: each puts value into its field and does nothing else. Nothing on that route looks at _SendNotification, and that is the whole cause of the problem.

Take a record on which SetSendNotification(false) has been called, followed by SetValues with some source record. Under the present lines _SendNotification on the record is false, while the new LEVEL child holds the flag its constructor gave it, which is probably true, since this class starts its own flag that way. A later change to that LEVEL child would then probably raise an event although the caller asked for silence. With the setter passing the flag on, the same sequence leaves the LEVEL child at false, matching the record, and the other three children come out the same way.

The opposite direction matters as well. Suppose a caller builds an EXP child, calls SetSendNotification(false) on it while filling it in, and assigns it to a record whose flag is true. Today that child stays silent inside a record that is notifying. Under the new lines it receives true on assignment. I want this symmetry, because the flag is described as one state shared by the record and its children, and a rule that only ever mutes would leave half of the mismatch in place.

I could repair this inside SetValues alone, by calling SetSendNotification(this._SendNotification) once the copies are made. That would cover the bulk copy but not a caller who assigns a child directly, and the comment names both routes as affected. The setters are the point where both routes meet, since SetValues assigns through the properties and not through the fields. Putting the rule there means SetValues needs no new statement, only a comment saying where its children get their state.

The four setters will each carry the same short body. I considered a shared helper, but the children are four distinct classes, and I would have to check whether they have a common base or interface that offers SetSendNotification. Introducing one would reach beyond this class for very little gain. Four plain setters read easily, and the call they make is the one SetSendNotification already relies on for each child.

Null needs care. The setters accept a null reference today, and the comment above them says the trouble only comes later, when Equals, SetSendNotification or the EPA string methods touch it. Calling a method on value unconditionally would move that NullReferenceException into the assignment itself, which would be a new failure for a caller that clears a child temporarily. So the store happens first and the flag is passed on only when value is not null. With null assigned to LEVEL, the field ends up null and no exception is thrown, before and after.

There is one effect a caller can notice beyond the fix: assigning a child now changes the state of the object that was passed in. If the same child instance is assigned to two records with different flags, it ends up with the flag of the record it was assigned to last. That follows from holding a single flag per child, and a later SetSendNotification call on either record probably overwrites it in the same way. The setters still raise no PropertyChanged of their own for the child properties, so handlers on the record see nothing new from an assignment.

Records that are never muted should behave as before. I know that CTIMP018 creates its elements with the parameterless constructor and returns them, so those begin with the flag at true and any child assigned to them is simply told true. Four comments describe the old reach of the flag or the old setters in some way, and they have to be brought into line, above all the one on SetSendNotification, which would otherwise state the opposite of what happens.

A test should mute a record, call SetValues, attach a handler to each of the four children, change a value on each and expect no events. It should then call SetSendNotification(true) and expect events from the same children. A second case should assign a muted child to a notifying record and expect it to notify, once for each child property, because the four setters are separate code and one could be missed. A last case should assign null to each property and check that the assignment does not throw and the getter returns null.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// When false, setters store values without raising PropertyChanged; SetSendNotification
-        /// switches it here and in all four children.
+        /// switches it here and in all four children, and the child setters pass it on to every
+        /// child assigned afterwards.
         /// </summary>
         protected bool _SendNotification = true;
     
@@ -153,32 +154,61 @@
         }
 
         /// <summary>
-        /// The child setters store any reference, including null, and raise no notification; a null
-        /// child makes Equals, SetSendNotification and the EPA string methods throw
-        /// NullReferenceException.
+        /// The child setters store any reference, including null, and give a non-null child this
+        /// object's current notification state, whatever state the child had before. They raise no
+        /// notification themselves; a null child makes Equals, SetSendNotification and the EPA
+        /// string methods throw NullReferenceException.
         /// </summary>
         public CTIMP018USB_Exp_RxLEVEL TIMP018USB_Exp_RxLEVEL
         {
             get { return this._TIMP018USB_Exp_RxLEVEL; }
-            set { this._TIMP018USB_Exp_RxLEVEL = value; }
+            set
+            {
+                this._TIMP018USB_Exp_RxLEVEL = value;
+                if (value != null)
+                {
+                    value.SetSendNotification(this._SendNotification);
+                }
+            }
         }
 
         public CTIMP018USB_Exp_RxINPUT_CHANNEL TIMP018USB_Exp_RxINPUT_CHANNEL
         {
             get { return this._TIMP018USB_Exp_RxINPUT_CHANNEL; }
-            set { this._TIMP018USB_Exp_RxINPUT_CHANNEL = value; }
+            set
+            {
+                this._TIMP018USB_Exp_RxINPUT_CHANNEL = value;
+                if (value != null)
+                {
+                    value.SetSendNotification(this._SendNotification);
+                }
+            }
         }
 
         public CTIMP018USB_Exp_RxOUTPUT_CHANNEL TIMP018USB_Exp_RxOUTPUT_CHANNEL
         {
             get { return this._TIMP018USB_Exp_RxOUTPUT_CHANNEL; }
-            set { this._TIMP018USB_Exp_RxOUTPUT_CHANNEL = value; }
+            set
+            {
+                this._TIMP018USB_Exp_RxOUTPUT_CHANNEL = value;
+                if (value != null)
+                {
+                    value.SetSendNotification(this._SendNotification);
+                }
+            }
         }
 
         public CTIMP018USB_Exp_RxEXP TIMP018USB_Exp_RxEXP
         {
             get { return this._TIMP018USB_Exp_RxEXP; }
-            set { this._TIMP018USB_Exp_RxEXP = value; }
+            set
+            {
+                this._TIMP018USB_Exp_RxEXP = value;
+                if (value != null)
+                {
+                    value.SetSendNotification(this._SendNotification);
+                }
+            }
         }
 
     
@@ -208,7 +238,8 @@
             this.RmrLabel = timp018usb_exp_rx.RmrLabel;
             this.RmrType = timp018usb_exp_rx.RmrType;
             // Each child is replaced by a new instance from its copy constructor, so this object
-            // does not hold the source's child references afterwards.
+            // does not hold the source's child references afterwards. The child setters give each
+            // new instance this object's notification state, not the source's.
             this.TIMP018USB_Exp_RxLEVEL = new CTIMP018USB_Exp_RxLEVEL(timp018usb_exp_rx.TIMP018USB_Exp_RxLEVEL);
             this.TIMP018USB_Exp_RxINPUT_CHANNEL = new CTIMP018USB_Exp_RxINPUT_CHANNEL(timp018usb_exp_rx.TIMP018USB_Exp_RxINPUT_CHANNEL);
             this.TIMP018USB_Exp_RxOUTPUT_CHANNEL = new CTIMP018USB_Exp_RxOUTPUT_CHANNEL(timp018usb_exp_rx.TIMP018USB_Exp_RxOUTPUT_CHANNEL);
@@ -313,8 +344,8 @@
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The flag reaches only the children held at call time; a child assigned later through a
-        /// setter or SetValues keeps the flag it was built with.
+        /// Switches the flag here and in the children held at call time; a child assigned later
+        /// through a setter or SetValues takes over the flag as it stands at that moment.
         /// </summary>
         public virtual void SetSendNotification(bool send = true)
         {
